The Workshop item list takes any text, although its help text asks for one ID per line with no punctuation. The update options likewise accept values that contradict each other or make no sense, such as retries switched on with a retry count of 0. The settings give no sign of this, so whoever looks into an update that misbehaves has to inspect every value by hand. We want the settings to be able to report, in readable sentences ready for a log, which configured values look wrong. Nothing that is configured today should be altered or rejected.

The settings tree is purely declarative at the moment. WorkshopItemIDs is a List<string> that starts empty, and the only thing guarding its format is the sentence in its WebSetting help text: one per line, no punctuation. An entry that breaks that rule is stored like any other. The update section is in the same position: it holds values whose meaning depends on one another, and it has no way to say that a combination is pointless.

The cost shows up later. The update helper passes the Workshop list on to the install step, and its ModIDList drops only blank entries, so a malformed ID probably travels all the way to SteamCMD and surfaces there as a failure that does not mention the setting. The useful message is one that names the setting and quotes the value, and the place that knows both is the section that declares the field.

I therefore give each section a GetConfigurationWarnings method that yields one sentence per suspicious value, and the root a method of the same name that collects both into a list. Methods suit this better than writing to a log directly, because these classes hold no logger and I do not want to give them one. The caller decides where the sentences go and at which level. It also means nothing appears in a log until the plugin's start-up or update code asks for the list, which is a small follow-up outside these classes.

Correcting the values instead is the tempting alternative: splitting on commas, say, or raising a retry count. I decide against it, since it would change what gets downloaded or how often something runs without the administrator having asked for it. Throwing on a bad value is worse still, because a configuration that loads today would stop loading. Reporting leaves every field, default and label as it is. I also use methods and not properties or fields, so that nothing new looks like a setting to whatever reads the sections, which probably goes by their members and attributes.

For the Workshop list, take the single entry "123,456". At present it sits in the list and nothing is said about it. With the new method it yields "Steam Workshop Items contains '123,456', which is not a numeric item ID. Enter one ID per line without punctuation." An entry of "123456" yields nothing, and neither does " 123456 ", because I trim before checking. Blank entries are skipped, in line with ModIDList. The digit test compares against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts, which are no use as an item ID.

The update section gets three checks. A negative ThrottleDownloadSpeed is reported, while 0 stays silent because it means unlimited. An AutomaticRetryLimit below 1 is reported only when AutomaticallyRetryOnFailure is true: with retries on and a limit of 0 there is one sentence, and with retries off the same 0 is irrelevant and gives none. Finally, an UpdateCheckMethod that is neither ByTimestamp nor ByBuildID is reported with its raw value. The helper selects its check by those two members, so a stray stored number such as 7 would probably match neither.

The section methods are iterators and read the fields only while they are being enumerated. For the root I call ToList, so a caller gets a fixed snapshot that it can count and then log, even if someone saves new settings in between. Workshop warnings come first and update warnings follow. The comment at the top of the source describes the tree as declarations only, so it gains a sentence about the reports.

Tests should pin down that a freshly constructed SteamCMDSettings gives an empty list, since a warning on defaults would be noise for everyone. Beyond that, I would cover the comma case, the padded and blank entries, a throttle of -1 against 0, a retry limit of 0 with retries on and off, and an enum value cast from 7. One further case with a fault in each section should confirm that the root returns both sentences and leaves the fields untouched.

@@ -3,7 +3,8 @@
  * Steam Workshop items and one for SteamCMD download behaviour. Each public field carries a
  * WebSetting attribute with its label, help text and display order, and some also set a field type
  * or a unit suffix. The field initialisers are the defaults. Some fields are also tagged with
- * StoreEncrypted or RequiresFeatures.
+ * StoreEncrypted or RequiresFeatures. Each section can also describe those of its values that look
+ * wrong, and the root store gathers these descriptions so that they can be logged.
  */
 using ModuleShared;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             /// </summary>
             [WebSetting("Steam Workshop Items", "Item IDs for steam workshop items that should be downloaded/updated when the main application is updated. One per line. Do not use punctuation to separate them.", Order: 1)]
             public List<string> WorkshopItemIDs = new List<string>();
+
+            /// <summary>
+            /// Describes each entry that is not a plain number, such as two IDs joined by a comma.
+            /// Blank entries and whitespace around an ID are not reported.
+            /// </summary>
+            public IEnumerable<string> GetConfigurationWarnings()
+            {
+                foreach (var entry in WorkshopItemIDs.Where(i => !string.IsNullOrWhiteSpace(i)))
+                {
+                    var itemID = entry.Trim();
+
+                    if (!itemID.All(c => c >= '0' && c <= '9'))
+                    {
+                        yield return $"Steam Workshop Items contains '{itemID}', which is not a numeric item ID. Enter one ID per line without punctuation.";
+                    }
+                }
+            }
         }
 
         public SteamWorkshopSettings SteamWorkshop = new SteamWorkshopSettings();
@@ -105,6 +123,28 @@
             /// Where the latest build of an app is looked up; the app ID is appended.
             /// </summary>
             public string SteamCMDInfoAPI = "https://api.steamcmd.net/v1/info/";
+
+            /// <summary>
+            /// Describes update options that are out of range or contradict each other. The retry
+            /// count is only checked while automatic retries are enabled.
+            /// </summary>
+            public IEnumerable<string> GetConfigurationWarnings()
+            {
+                if (ThrottleDownloadSpeed < 0)
+                {
+                    yield return $"Throttle Downloads is set to {ThrottleDownloadSpeed}, which is not a valid speed. Use 0 for unlimited.";
+                }
+
+                if (AutomaticallyRetryOnFailure && AutomaticRetryLimit < 1)
+                {
+                    yield return $"Automatically Retry On Failure is enabled, but Automatic Retry Count is set to {AutomaticRetryLimit}. Use at least 1.";
+                }
+
+                if (UpdateCheckMethod != UpdateCheckMethod.ByTimestamp && UpdateCheckMethod != UpdateCheckMethod.ByBuildID)
+                {
+                    yield return $"Update Check Method is set to {UpdateCheckMethod}, which is not a known method.";
+                }
+            }
         }
 
         /// <summary>
@@ -123,5 +163,12 @@
         /// Created eagerly like SteamWorkshop, so callers can read it without a null check.
         /// </summary>
         public SteamCMDUpdateSettings SteamUpdateSettings = new SteamCMDUpdateSettings();
+
+        /// <summary>
+        /// Collects the warnings of both sections, Workshop first, as one sentence per entry. The
+        /// list is empty when nothing looks wrong, and no setting is changed.
+        /// </summary>
+        public List<string> GetConfigurationWarnings() =>
+            SteamWorkshop.GetConfigurationWarnings().Concat(SteamUpdateSettings.GetConfigurationWarnings()).ToList();
     }
 }
